An author record can hold a nickname, an id and free-form author info in memory, but never contact details. Homepage and Email always come back empty, and nothing can be put into them, so any code that knows an author's home pages or mail addresses has to drop them.

Let both properties be assigned. Keep the values trimmed and in order, without blank entries, and let null clear them. The lists handed out should stay closed to modification, and later changes to the caller's own list should not show through. Records that are given no contacts must behave as today.

The record implements IAuthorInfoNode, and its header comment says that NickName, Id and AuthorInfo live only in memory. Homepage and Email are the odd ones out: each has only a getter, and both getters return _NoEmails, a static zero-length array. The contact half of the interface is therefore a stub. Whoever builds a record cannot hand over a home page or a mail address, even though the type advertises both.

There is no way around this from outside. Assigning either property does not compile, and calling Add on the returned list throws NotSupportedException because it is an array. Making that shared list growable would be worse, since it is static: one author's address would then appear under every author, and under Homepage as well as Email. So each record needs storage of its own for each property.

I choose setters, because that is how AuthorInfo already works and a caller fills a record by plain assignment. The alternative is to give every record two mutable lists and let callers use Add. That would allocate two lists for each author even when there are no contacts, and it would turn a list that refuses modification today into one that any reader could alter. With setters, the backing fields can start out as _NoEmails, so a record nobody touches costs no extra list and still returns the very same instance.

Storing the assigned reference directly would be the shortest setter, but it leaves the record tied to the caller's list. A parser that reuses one buffer for several authors would overwrite the contacts of earlier ones. I therefore copy the values and wrap the copy with AsReadOnly. The wrapper throws NotSupportedException on Add and Remove, as the empty array does, so readers meet one behaviour whether or not there are contacts. An array copy would not be enough, because its elements can still be replaced by index.

While copying I trim each value and leave out null and blank ones. Such values probably come from markup or attributes, where surrounding whitespace and empty elements are common, and an empty address is useless to a reader. Order is kept and duplicates stay, because deciding which addresses are equal is not this record's business. Both setters need the same treatment, so one private static helper, ToContactList, serves them. If the argument is null or nothing survives the trimming, it returns _NoEmails, so neither getter ever returns null.

Take a list holding " first ", an empty string, null and "second". At present it cannot be given to Email at all, and Email.Count is 0 whatever the caller knows. With the setter, Email holds "first" and "second" and Count is 2, while Homepage on the same record still returns the empty array. Assigning a list that holds only "   " gives Count 0 and the shared instance again, and assigning null afterwards does the same.

Existing callers are unaffected. ReadAuthor in BookParser and FetchAuthorInfo in LibraryXmlReader create a record with the parameterless constructor and set the three name parts, which goes on working. Adding a public set accessor is compatible with the interface, which cannot demand a setter today because the class satisfies it with getters alone. The new properties carry no Column attribute, so the Authors table mapping does not grow. Two comments do become false, though: the header says both properties hand back one shared empty list, and the summary on _NoEmails says callers of both get the same instance. Both need to say that this holds only while there are no values.

A test should pin down that a fresh record returns the same empty instance from both properties, that the mixed list above yields exactly the two trimmed values in order, and that setting Email leaves Homepage alone. It should also change the source list after assignment and see no effect, expect NotSupportedException from Add on a filled list, and check that null clears earlier values. Two records with different addresses are worth including too, since mixing authors up is the mistake that the static list invites.

@@ -1,8 +1,9 @@
 /*
  * Maps an author row from the Authors table onto the author-info interface used elsewhere. Only
  * the ID and the three name parts carry column attributes, so NickName, Id and AuthorInfo are held
- * only in memory. Homepage and Email both hand back one shared empty list. DisplayName builds a
- * readable name from whichever name parts are present.
+ * only in memory. So are Homepage and Email, which hand back one shared empty list until they are
+ * given values and a read-only copy of those values afterwards. DisplayName builds a readable name
+ * from whichever name parts are present.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
     : IAuthorInfoNode
 {
     /// <summary>
-    /// A shared zero-length array, so callers of Homepage and Email get the same instance; being an
-    /// array, it throws NotSupportedException on Add or Remove.
+    /// A shared zero-length array, handed back by Homepage and Email while they hold no values;
+    /// being an array, it throws NotSupportedException on Add or Remove.
     /// </summary>
     static readonly IList<string> _NoEmails = new string[0];
     string m_FirstName;
@@ -25,6 +26,8 @@
     int m_AuthorId;
     string m_Id;
     string m_AuthorInfo;
+    IList<string> m_Homepage = _NoEmails;
+    IList<string> m_Email = _NoEmails;
 
     [Column( Name = "AuthorID" )]
     public int AuthorId
@@ -74,12 +77,37 @@
 
     public IList<string> Homepage
     {
-        get { return _NoEmails; }
+        get { return m_Homepage; }
+        set { m_Homepage = ToContactList( value ); }
     }
 
     public IList<string> Email
     {
-        get { return _NoEmails; }
+        get { return m_Email; }
+        set { m_Email = ToContactList( value ); }
+    }
+
+    /// <summary>
+    /// Copies the values into a read-only list, trimmed and in their order, leaving out null and
+    /// blank ones. Hands back the shared empty list when nothing remains.
+    /// </summary>
+    static IList<string> ToContactList( IList<string> values )
+    {
+        if( values == null )
+            return _NoEmails;
+
+        List<string> contacts = new List<string>();
+        foreach( string value in values )
+        {
+            string contact = ( value ?? string.Empty ).Trim();
+            if( contact.Length > 0 )
+                contacts.Add( contact );
+        }
+
+        if( contacts.Count == 0 )
+            return _NoEmails;
+
+        return contacts.AsReadOnly();
     }
 
     [Localizable( false )]
